An SVPoint that has been given a pointer through Native stays tied to memory it does not own. When that memory is reused or released, the point's coordinates change or become invalid, and the wrapper offers no way to keep them or to tell that it is in this state. Callers should be able to ask whether a point is borrowed, through IsNativeBorrowed, and to turn it into an independent one in place, through DetachNative, keeping its current coordinates. The borrowed memory must never be freed. Points that are already owned, or that hold no pointer, must be left alone.

SVPoint has two modes, and m_bSetNative tells them apart. A wrapper built from a Point2D value allocates eight bytes, fills them and clears the flag, so it owns its block. A wrapper whose Native property is assigned stores the incoming pointer and sets the flag, so it only borrows. The header comment spells out the consequence: neither ReleaseNative nor the Native setter ever frees a borrowed pointer.

That rule is right for freeing, but it leaves a gap in the other direction. Once a wrapper is borrowing, nothing on the same object brings it back to owning while keeping the point. The setter ends with the flag at true whatever it is given, so assigning a different pointer is just another borrow. The flag is private as well, so code handed an SVPoint cannot find out whether its coordinates live in memory that someone else controls.

Take native memory holding 1.5 and -2, assigned through Native. The two floats are read directly at offsets 0 and 4, so the wrapper gives 1.5 and -2 at first. If the owner then writes 4 and 7 into the same eight bytes, the wrapper gives 4 and 7, and if the owner frees them, the wrapper points at memory that is no longer valid. With the new operation called before the owner's write, the wrapper sits on its own block holding 1.5 and -2 and goes on giving those values whatever happens to the old memory.

A caller can work around this today by dereferencing the pointer and passing the value to the Point2D constructor, which is how UpperLeft_Pixel hands out its point. That yields a second object, though, and every holder of the first one still has the borrowed wrapper. It also needs an unsafe context and knowledge of the native type. Converting the existing object in place suits a class whose Native setter already switches modes in place, so I put DetachNative after that setter, with only IsNativeBorrowed between them.

I considered making the setter copy what it is given, and rejected it. Someone who assigns Native probably relies on writes through the wrapper reaching the shared memory, and on reading back the same address. Copying would silently break both. Borrowing therefore stays the default, and leaving it is something the caller asks for explicitly.

The constructor that takes a Point2D already does what detaching needs: allocate eight bytes, assign the struct, and start out owned. I move those two steps into a private helper, AllocateCopy, and call it from both places, so the block size and the way it is filled are written once. The constructor's results do not change: same allocation, same plain assignment, flag still false. Points returned by UpperLeft_Pixel come out as they do now.

Order matters inside DetachNative. The copy has to be complete before m_pImpl or m_bSetNative changes. The helper writes through the pointer it gets from AllocateMemory without testing it, exactly as the constructor does now, so a null result fails at that write. Because both fields are still untouched at that moment, the wrapper is left borrowing its old pointer, not half converted. Clearing the flag first would be worse, since a failure would leave a borrowed pointer marked as owned and open to being freed later.

Two cases should do nothing. If the wrapper already owns its block, a second copy would gain nothing and would lose track of the first, so calling DetachNative twice allocates only once. If Native was assigned null, the flag is true but there is no point to read, so the method returns without dereferencing anything. IsNativeBorrowed follows the same reasoning and needs both a non-null pointer and the flag. It gives false for a null assignment, and whenever it gives true there is something for DetachNative to copy.

Callers will notice a few effects, and the summary on DetachNative states them. Native returns a different address afterwards, so a pointer read earlier still refers to the old memory, and writes through X and Y no longer reach that memory. The old pointer is dropped without being freed, which keeps the existing promise about borrowed memory. The wrapper now owns eight bytes, so disposing it matters as it does for one built from a value. The header comment and a summary on the flag need to describe the new transition too.

A test should borrow a block holding 1.5 and -2, check that IsNativeBorrowed is true, detach, overwrite the block with 4 and 7, and expect 1.5 and -2 from the wrapper with IsNativeBorrowed false. Setting X on the detached wrapper should leave the block at 4. Further cases should pin that detaching an owned point keeps the same Native address, that detaching after a null assignment leaves Native null, and that the original block is still usable by its owner after the wrapper is disposed.

@@ -2,8 +2,9 @@
  * Holds an 8-byte native Point2D whose two floats are read and written directly at offsets 0 and
  * 4. The block is filled in one of three ways: from two floats through ConstructPoint2D, by
  * copying a Point2D value, or with ConstructPoint2D's defaults. m_bSetNative marks pointers
- * adopted through Native, which ReleaseNative and the Native setter never free. Owned blocks are
- * freed without calling any native release routine.
+ * adopted through Native, which ReleaseNative and the Native setter never free; DetachNative swaps
+ * such a pointer for an owned copy of the point. Owned blocks are freed without calling any native
+ * release routine.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,10 @@
         /// </summary>
         private unsafe Point2D* m_pImpl;
 
+        /// <summary>
+        /// True once a pointer has been adopted through Native; DetachNative clears it again when it
+        /// replaces that pointer with an owned block.
+        /// </summary>
         private bool m_bSetNative;
 
         public unsafe SVPoint(float x, float y)
@@ -51,11 +56,9 @@
         /// </summary>
         public unsafe SVPoint(Point2D value)
         {
-            // No in-place constructor runs here; the 8 bytes are filled by plain struct
+            // No in-place constructor runs here; AllocateCopy fills the 8 bytes by plain struct
             // assignment, and the block starts out owned.
-            Point2D* ptr = (Point2D*)Module1.AllocateMemory(8uL);
-            *ptr = value;
-            m_pImpl = ptr;
+            m_pImpl = AllocateCopy(value);
             m_bSetNative = false;
         }
 
@@ -85,6 +88,16 @@
         private void Destroy()
         {
             ReleaseNative();
+        }
+
+        /// <summary>
+        /// Allocates an 8-byte block and fills it with the given point. The caller owns the block.
+        /// </summary>
+        private static unsafe Point2D* AllocateCopy(Point2D value)
+        {
+            Point2D* ptr = (Point2D*)Module1.AllocateMemory(8uL);
+            *ptr = value;
+            return ptr;
         }
 
         private unsafe void ReleaseNative()
@@ -146,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// True while this wrapper refers to a point adopted through Native that it does not own.
+        /// </summary>
+        public unsafe bool IsNativeBorrowed
+        {
+            get
+            {
+                return m_pImpl != null && m_bSetNative;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a pointer adopted through Native with an owned copy of the point it refers to.
+        /// Native then returns a new address, and writes through X and Y no longer reach the old
+        /// memory. Does nothing if the block is already owned or the pointer is null.
+        /// </summary>
+        public unsafe void DetachNative()
+        {
+            if (m_pImpl == null || !m_bSetNative)
+            {
+                return;
+            }
+            // The copy is finished before either field changes, so a failure leaves the wrapper
+            // on the borrowed pointer. That pointer is dropped here, never freed.
+            Point2D* ptr = AllocateCopy(*m_pImpl);
+            m_pImpl = ptr;
+            m_bSetNative = false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
